The map tests say a drink works once, but they stop as soon as the first trip has begun and the two drink settings read None. Nothing sends the creature out again, so a drink that still shortened the next trip would pass. Nor does any case say what becomes of a drink when hunger turns the creature away before it leaves. Please cover both: the trip after a drunk one takes its full time and finds less, and a refusal uses nothing up, so the next real trip still has the benefit. Keep every present check.

The drink case is called ADrinkShortensTheTripAndAddsToItsFindsOnce, and the last word of that name is the weak part. It sets Short1 and Add2, sees 0:20:00 at the destination, sends the creature out, checks an end about twenty minutes away and four finds, and then reads both settings as None. That shows the settings are cleared at departure. It does not show that a later trip is free of the drink, which is what a player would notice.

The difference matters because the time shown, the end time and the finds are all derived from those settings somewhere in the game. If any of them were worked out once and kept, the settings could read None while the next destination still offered 0:20:00. The present case ends before that could appear. Only a second departure can settle it.

The other side of "once" is a departure that never happens. The hunger case opens the destination, drops Manpuku to 5, reads the refusal and closes it, and then asserts that the creature is in Taiki and that HakenCount is 0. It carries no drink, so it says nothing about one. A refusal that cleared the settings would cost the player a drink for no trip, and every assertion there would still hold.

Two concrete games show the gap. Suppose the settings are cleared at departure but the shortened time lingers: the present drink case sees 0:20:00, four finds, None and None, and passes. With a second visit it has to find 0:30:00 and an end between 1795 and 1800 seconds away, so a lingering 0:20:00 fails. Suppose instead that a refusal resets Short1 to None: the present hunger case still sees Taiki and 0 and passes, while a case that expects Short1 after the refusal fails at that line.

To reach a second departure the first trip has to end. The long case already knows how: it sets HakenEnd to the current time, touches DialogWindowButton, waits for a PlateName, and later touches EndButton and waits for the map field. I need the same steps, so they become bringBack and closeResults, and the long case calls them too. They stay two helpers and not one, because that case checks the item counts between the results appearing and EndButton being touched, and I don't want that order to move.

The same reasoning gives turnAwayHungry, which holds the whole refusal from opening the destination to GoButton disappearing. The hunger case keeps its two assertions and simply calls it. The alternative is to put a drink into the hunger case itself, but then a refusal without a drink would no longer be covered, and a failure there would leave open whether hunger or the drink was to blame. A separate case keeps each question on its own.

For departures, sendOut touches GoButton and waits for the Haken state, exactly the pair of steps the drink case performs now. It deliberately does not wait for the trip's view. The end time is checked against a five second margin right after departure, and a longer wait inside the helper could eat into that margin. Where the view matters, the case waits for it itself.

It matters before bringing the creature home. The state may well change before the trip's view is up, and moving HakenEnd to now during the change of view could send the game down a path this case isn't about. So I wait for the minute to read 19 first, which is what a twenty minute trip shows once it has started counting. Only then does the first trip end.

Fullness is the next trap. A trip probably costs some of it, and a creature that is too hungry would be refused, which would look like a drink fault. I don't want to guess a sufficient number, so both drink cases remember Manpuku straight after NewGame and put that value back before the next departure. A new game's fullness is enough for a first trip, so it is enough for this one. In the refusal case the restored value also replaces the 5 that caused the refusal.

The second trip's finds need some care. Four is asserted for the trip with Add2, but the number without it isn't stated in this case, and the split between a base and a bonus would be my inference. I only require the sum to be below 4. That is enough to catch an addition that carries over, and it doesn't tie the test to a figure belonging to the game's data. The time can be exact, because the destination's plain 0:30:00 is the value a trip without a drink should show.

The refusal case has to prove more than that the settings survived. After checking Short1 and Add2 it restores the fullness, waits for the map field to take taps again, expects 0:20:00 at the destination and sends the creature out for four finds. That way the drink is shown to be still effective, not merely still recorded. The wait for the map field is there because the dialog has only just closed, and a tap made too early might be lost.

What still has to be checked by running them is mostly about screens: that the results dialog appears in the same way when no drifting item has been picked up first, and that the map field becomes tappable after a refusal as it does after the results. I expect both, since the same names serve in each place. The existing assertions keep their values and their order, so if one of them fails afterwards, the shared steps are the first place to look.

@@ -27,6 +27,36 @@
 			Touch("Collision");
 			FramesUntil(() => Run("show").Contains("GoButton [tap]"));
 			return Run("show");
+		}
+
+		void sendOut()
+		{
+			Touch("GoButton");
+			FramesUntil(() => current.HakenState == Mogu.EnumHakenState.Haken);
+		}
+
+		string bringBack()
+		{
+			current.HakenEnd = DateTime.UtcNow;
+			Touch("DialogWindowButton");
+			FramesUntil(() => Run("show").Contains("PlateName"));
+			return Run("show");
+		}
+
+		void closeResults()
+		{
+			Touch("EndButton");
+			FramesUntil(() => Run("show").Contains("MapField [tap]"));
+		}
+
+		// Hunger comes while the destination is open; the refusal is read and closed.
+		void turnAwayHungry()
+		{
+			openDestination();
+			current.Manpuku = 5;
+			FramesUntil(() => Run("show").Contains("DialogText \"Too hungry to go there.\\nPlease feed it first.\""));
+			Touch("DialogWindowButton");
+			FramesUntil(() => !Run("show").Contains("GoButton"));
 		}
 
 		[Fact]
@@ -63,17 +93,13 @@
 			string[] brought = { trip.get1, trip.get2, trip.get3, trip.get4 };
 			current.GetHakenItemNum[Array.FindIndex(brought, id => id.StartsWith("dr_"))]++;
 			int[] found = (int[])current.GetHakenItemNum.Clone();
-			current.HakenEnd = DateTime.UtcNow;
-			Touch("DialogWindowButton");
-			FramesUntil(() => Run("show").Contains("PlateName"));
-			screen = Run("show");
+			screen = bringBack();
 			for (int i = 0; i < brought.Length; i++) {
 				Assert.Equal(found[i], Data.GetItemNum(brought[i], Sys.ItemDataListProp));
 				Assert.True(found[i] == 0 || screen.Contains("PlateName \"" + Sys.ItemDataListProp.getData(brought[i]).ItemNameJa + "\""));
 			}
 
-			Touch("EndButton");
-			FramesUntil(() => Run("show").Contains("MapField [tap]"));
+			closeResults();
 			Assert.Equal(Mogu.EnumHakenState.Taiki, current.HakenState);
 			// Too hungry now: the destination takes no tap.
 			current.Manpuku = 5;
@@ -86,12 +112,7 @@
 		{
 			NewGame();
 			toMap();
-			openDestination();
-
-			current.Manpuku = 5;
-			FramesUntil(() => Run("show").Contains("DialogText \"Too hungry to go there.\\nPlease feed it first.\""));
-			Touch("DialogWindowButton");
-			FramesUntil(() => !Run("show").Contains("GoButton"));
+			turnAwayHungry();
 
 			Assert.Equal(Mogu.EnumHakenState.Taiki, current.HakenState);
 			Assert.Equal(0, Data.HakenCount);
@@ -101,18 +122,47 @@
 		public void ADrinkShortensTheTripAndAddsToItsFindsOnce()
 		{
 			NewGame();
+			int fullness = current.Manpuku;
 			current.TansakuJikanFlg = Mogu.EnumTansakuJikanFlg.Short1;
 			current.AddFoodFlg = Mogu.EnumAddFoodFlg.Add2;
 
 			toMap();
 			Assert.Contains("Time \"0:20:00\"", openDestination());
-			Touch("GoButton");
-			FramesUntil(() => current.HakenState == Mogu.EnumHakenState.Haken);
+			sendOut();
 
 			Assert.InRange((current.HakenEnd - DateTime.UtcNow).TotalSeconds, 20 * 60 - 5, 20 * 60);
 			Assert.Equal(4, current.GetHakenItemNum.Sum());
 			Assert.Equal(Mogu.EnumTansakuJikanFlg.None, current.TansakuJikanFlg);
 			Assert.Equal(Mogu.EnumAddFoodFlg.None, current.AddFoodFlg);
+
+			// The next trip, without a drink, takes its full time and finds less.
+			FramesUntil(() => Run("show").Contains("Minute \"19\""));
+			bringBack();
+			closeResults();
+			current.Manpuku = fullness;
+			Assert.Contains("Time \"0:30:00\"", openDestination());
+			sendOut();
+			Assert.InRange((current.HakenEnd - DateTime.UtcNow).TotalSeconds, 30 * 60 - 5, 30 * 60);
+			Assert.True(current.GetHakenItemNum.Sum() < 4);
+		}
+
+		[Fact]
+		public void ADrinkOutlastsARefusalAndServesTheNextTrip()
+		{
+			NewGame();
+			int fullness = current.Manpuku;
+			current.TansakuJikanFlg = Mogu.EnumTansakuJikanFlg.Short1;
+			current.AddFoodFlg = Mogu.EnumAddFoodFlg.Add2;
+			toMap();
+			turnAwayHungry();
+			Assert.Equal(Mogu.EnumTansakuJikanFlg.Short1, current.TansakuJikanFlg);
+			Assert.Equal(Mogu.EnumAddFoodFlg.Add2, current.AddFoodFlg);
+
+			current.Manpuku = fullness;
+			FramesUntil(() => Run("show").Contains("MapField [tap]"));
+			Assert.Contains("Time \"0:20:00\"", openDestination());
+			sendOut();
+			Assert.Equal(4, current.GetHakenItemNum.Sum());
 		}
 	}
 }
